An object placed on the chart by bar index only holds that index until its time has been filled in. After that, a bar reset treats it as placed by time, so when the chart data changes it moves to whichever bar now matches the old time. That is right for most drawings, but not for one meant to sit on, say, the sixth bar of whatever series is loaded.

Let users choose, per object, that the bar index is held across such resets and the time follows it. The choice is off by default and, like the index, is not saved.

An object has two possible anchors, bar and time, and UpdateBarTime fills in whichever is missing. For an object placed by bar, that means time gets the value of bars.GetTime(Bar) as soon as the index lies below bars.Count. From then on both fields are set, and nothing records which of them the caller chose. ResetBar only asks whether time differs from DateTime.MinValue, so at the next reset it sets bar to -1 and the chosen index is gone. The comment there says bar-only objects keep their bar, which holds only until a time has been resolved for them.

A concrete case: take one-minute bars where index 0 is 10:00, and an object on bar 5. UpdateBarTime gives it 10:05. The series is then replaced by five-minute bars, again starting at 10:00. Today ResetBar leaves bar at -1 with time 10:05, and UpdateBarTime asks GetBar for 10:05, which presumably answers 1. With the new choice switched on, ResetBar keeps bar at 5 and clears time, and UpdateBarTime then reads GetTime(5), which is 10:25. The object stays on the sixth bar and its time is correct for the new series.

I want this as an opt-in property, KeepBar, false unless someone sets it. Following the time is the sensible result for a drawing that marks an event, and existing charts depend on it, so making every bar-placed object hold its index would move drawings that behave properly now. A bool field starts out false, so no constructor has to mention it. With the flag off, the first condition in ResetBar fails and the second is the same test as before, with the same assignment under it.

The place to act is ResetBar, because that is where the index is lost. Teaching UpdateBarTime to restore an index would need a second copy of it, and both fields would have to be kept in step. Simply skipping the reset when the flag is on is not enough either: bar would stay at 5 but time would stay at 10:05, and UpdateBarTime does nothing when both are set, so the object would carry a time from the old series. Clearing time puts the object back into the state of a freshly placed bar object, and the existing else-if branch does the rest. It needs only a comment.

The flag has to cope with an object that has no bar yet. If bar is -1 there is no index to hold, and clearing the time would leave it with no anchor at all, so I require bar >= 0 as well. An object placed by time at 10:05 with KeepBar on therefore passes through a first reset unchanged, resolves to bar 5 on the one-minute series, and holds 5 from then on. That is a slightly surprising reading for time-placed objects, so the property's documentation states it outright.

A new series can also be shorter. With only four bars loaded, a held bar 5 is not below bars.Count, so time stays at DateTime.MinValue until a later UpdateBarTime call finds enough bars. An object newly placed past the end is already in that state today, so plotting code probably copes with it, but that is worth checking for objects that use this option.

Bar carries XmlIgnore, so the index is never written out. A saved KeepBar without its index would have little meaning after loading, and it would add an element to stored charts, so the new property gets the same attribute. ChartLine overrides ResetBar and calls the base version, so it picks up the behaviour for Bar. Any second point it has probably still follows its own time, and the documentation limits the promise to Bar. Whether the Clone methods of the derived classes carry the flag across still has to be checked.

Tests should use a small derived class and two series of different intervals. They should pin the default case, where the index is dropped and found again by time, and the held case, where the index survives and the time is the new series' own. They should also cover a time-placed object with the flag on, both before and after its first resolution, and a held index beyond the end of a shorter series, which must keep its bar and have no time.

@@ -14,6 +14,7 @@
 		/// -1 means the object is positioned by time instead of by bar index.
 		/// </summary>
 		private	int				bar;				// Bar on top of which the object is plotted
+		private bool			keepBar;			// Off by default: a reset goes by time
 		private int				panel;
 	    private bool			persist;
 	    private DateTime		time;
@@ -78,9 +79,14 @@
 
         internal virtual void ResetBar()
         {
-            // Objects anchored by time drop their cached bar so UpdateBarTime can resolve it
-            // again. Bar-only objects keep their bar.
-            if (this.time != DateTime.MinValue)
+            // With KeepBar the bar index is the anchor. The time belongs to the previous bars, so
+            // it is dropped and UpdateBarTime reads it again for the same index. Without a bar
+            // there is nothing to keep yet, and the time has to stay.
+            if (this.keepBar && this.bar >= 0)
+                this.time = DateTime.MinValue;
+            // Otherwise objects which have a time drop their cached bar so UpdateBarTime can
+            // resolve it again. Objects without a time keep their bar.
+            else if (this.time != DateTime.MinValue)
                 this.bar = -1;
         }
 
@@ -94,10 +100,28 @@
             // unset.
             if (Bar < 0 && Time != DateTime.MinValue)
                 bar = bars.GetBar(time);
+            // Also the way a bar held by KeepBar gets its new time after ResetBar.
             else if (Bar >= 0 && Time == DateTime.MinValue)
 				if (Bar < bars.Count)
                     time = bars.GetTime(Bar);
         }
+
+		/// <summary>
+		/// True if the object stays on its bar index when the bars of the chart change, and its
+		/// time follows. False (default) if it stays at its time, and its bar follows.
+		/// </summary>
+		/// <remarks>
+		/// An object positioned by time has no bar index at first. It is placed by its time once
+		/// and holds the resulting bar index from then on.
+		/// Only <see cref="Bar"/> is held, not any further points of a derived object.
+		/// Like <see cref="Bar"/> this setting is not serialized.
+		/// </remarks>
+		[XmlIgnore]
+		public bool KeepBar
+		{
+		    get { return keepBar; }
+			set { keepBar = value; }
+		}
 
 		/// <summary>
 		/// Bar on which this object is observed
